Parsing a compose row repeats the same cost-and-commander-list handling four times, once per tier, so any change to how a tier is read has to be made four times and can easily drift. Each copy also records the required amount before its commander IDs have been read, so a bad ID cell leaves an amount with no matching ID list, although the two lists are meant to line up by index. Tier reading should be defined once, and a failing row should keep only complete tiers. Valid rows must load exactly as today.

The row parser reads an item ID and then four tiers, and each tier is spelled out in full. Every copy adds an amount to mCost, splits the next column on '|', builds a list of positive IDs and adds that list to mCommanderIDList. Between the copies only the local names change, from cmdInfo to cmdInfo3, along with small spacing differences and the declarations of params1 and id, which appear only in the first. The rule for what counts as a usable commander ID therefore stands in four places, and the comment explaining it sits only on the first.

The repetition hides a second problem, which is the order of the two additions. Each tier calls mCost.Add as soon as the amount parses, before the ID column has been looked at. If int.Parse then throws on an ID, control leaves for the catch block and the matching mCommanderIDList.Add never runs. The header comment promises that index k in one list belongs to index k in the other, and at that point mCost has an index with no partner.

Take a row with the columns 5001, 10, 101|102, 20, an empty cell, 30, 103, 40, 104. Under the present lines the first tier goes in whole: mCost holds 10 and mCommanderIDList holds one entry with 101 and 102. The second tier then adds 20 to mCost, splits the empty cell into a single empty string, and int.Parse throws on it. The object is left with two amounts, 10 and 20, against one ID list.

With the new lines the same row stops at the same cell with the same kind of exception, but 20 is still only a local value when that happens. mCost holds 10 and mCommanderIDList holds its one entry, so the lists have equal length. The later tiers are not reached in either case, and mItemID is already 5001 in both, because it is assigned before any tier is read.

A valid row must come out unchanged. With 5001, 10, 101|0|205, 20, 0, 30, 103, 40, 104, both versions give mCost as 10, 20, 30, 40 and four ID lists: 101 and 205, then an empty one, then 103, then 104. The zero is dropped in the first tier, and a cell of "0" alone still produces an empty list rather than a missing entry. That matters, because skipping the entry would shift every later tier by one.

I put the shared work in a private method, ParseTier, which takes the fields and the running column index by ref. Passing noui by ref lets the method consume its two columns with the same noui++ steps the parser uses now, so the call site does no column arithmetic. I considered handing it the two cell strings instead, but then both columns would be fetched before the amount is parsed. On a short row with a malformed amount, the exception that surfaces would become an index error instead of a format error. Keeping the reads inside the method preserves the present order of failures.

A loop over four tiers would be shorter still. I prefer four calls under the existing need 1 to need 4 comments, because they keep the column layout readable at a glance, and the note about the fourth tier using columns 7 and 8 keeps an obvious place to sit. The duplication worth removing is the body of a tier, and four single-line calls carry none of that body.

Inside the method the amount goes into a local, the ID list is built completely, and only then are the two public lists extended, one straight after the other. Nothing between those two additions parses input, so a bad cell can no longer fall between them. The other route would be to leave the order alone and remove the last amount in the catch block, but that code would have to work out whether the failure struck before or after the amount was added. Adding late needs no such bookkeeping.

I also considered collecting all four tiers first and publishing them only when the whole row succeeds. That would leave a failing row with no tiers at all, which goes further than the pairing requires. Complete tiers read before the bad cell stay in the lists today, and I keep that, so the only difference for a failing row is that the unmatched amount is gone. The header comment gains a sentence saying so, since it is where the pairing is promised.

Callers use the two lists by index. The compose operation tests its index against both counts before reading the amount and drawing a random commander, so unequal lists already make it refuse. The piece UI reads mCost at its index and does not consult the ID lists there. If a failed row were still handed out, that UI would find an amount for the broken tier today and would hit an out-of-range index afterwards. Table probably discards rows that do not parse, but that is worth checking before this goes in.

The public surface stays as it is: mCost, mCommanderIDList and the CommanderID struct keep their names and types, and the new method is private. Each tier still gets its own freshly created mID list, which is important because CommanderID only wraps a reference and a shared list would mix the tiers together. The local struct is still declared and then has its one field assigned before use, as in the present lines, so definite assignment is satisfied.

A test should pin the valid row above, with its four amounts and four lists in order, including the dropped zero and the empty second list. It should also feed the row with the empty second ID cell and check that both lists have length one, which is the case that differs today. A third row with a malformed amount in the third tier should leave two complete tiers; that already holds now, and it guards against the two additions drifting apart again later.

@@ -1,7 +1,8 @@
 /*
  * Parses a 9-column compose row: an item ID, then four tiers, each a required amount and a
  * '|'-separated list of commander IDs. mCost and mCommanderIDList are filled together, so index k
- * in one belongs to index k in the other.
+ * in one belongs to index k in the other. A row that fails partway keeps only the tiers read
+ * completely, so the pairing holds there as well.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,29 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads one tier, a required amount and then its commander IDs, and moves noui past both columns.
+    /// Nothing is added until both columns have parsed, so a bad cell cannot leave a cost without its IDs.
+    /// </summary>
+    private void ParseTier(string[] fields, ref int noui)
+    {
+        int cost = int.Parse(fields[noui++]);
+        CommanderID cmdInfo;
+        cmdInfo.mID = new List<int>();
+        // Nonpositive IDs are dropped, so "0" gives an empty list and "101|0|205" gives 101
+        // and 205; an empty cell throws in int.Parse and fails the row.
+        foreach (string each in fields[noui++].Split('|'))
+        {
+            int id = int.Parse(each);
+            if (id > 0)
+            {
+                cmdInfo.mID.Add(id);
+            }
+        }
+        mCost.Add(cost);
+        mCommanderIDList.Add(cmdInfo);
+    }
+
     public override bool Parse(string[] fields)
     {
         try
@@ -51,65 +75,14 @@
             int noui = 0;
             mItemID = int.Parse(fields[noui++]);
             //need 1
-            mCost.Add(int.Parse(fields[noui++]));
-            // Nonpositive IDs are dropped, so "0" gives an empty list and "101|0|205" gives 101
-            // and 205; an empty cell throws in int.Parse and fails the row.
-            string[] params1 = fields[noui++].Split('|');
-            CommanderID cmdInfo;
-            cmdInfo.mID = new List<int>();
-            int id = 0;
-            foreach (string each in params1)
-            {
-                id = int.Parse(each);
-                if ( id > 0)
-                {
-                    cmdInfo.mID.Add(id);
-                }
-            }
-            mCommanderIDList.Add(cmdInfo);
+            ParseTier(fields, ref noui);
             //need 2
-            mCost.Add(int.Parse(fields[noui++]));
-            params1 = fields[noui++].Split('|');
-            CommanderID cmdInfo1;
-            cmdInfo1.mID = new List<int>();
-            foreach (string each in params1)
-            {
-                id = int.Parse(each);
-                if (id > 0)
-                {
-                    cmdInfo1.mID.Add(id);
-                }
-            }
-            mCommanderIDList.Add(cmdInfo1);
+            ParseTier(fields, ref noui);
             //need 3
-            mCost.Add(int.Parse(fields[noui++]));
-            params1 = fields[noui++].Split('|');
-            CommanderID cmdInfo2;
-            cmdInfo2.mID = new List<int>();
-            foreach (string each in params1)
-            {
-                id = int.Parse(each);
-                if (id > 0)
-                {
-                    cmdInfo2.mID.Add(id);
-                }
-            }
-            mCommanderIDList.Add(cmdInfo2);
+            ParseTier(fields, ref noui);
             //need 4
-            mCost.Add(int.Parse(fields[noui++]));
             // The fourth tier reads columns 7 and 8, the last of the nine.
-            params1 = fields[noui++].Split('|');
-            CommanderID cmdInfo3;
-            cmdInfo3.mID = new List<int>();
-            foreach (string each in params1)
-            {
-                id = int.Parse(each);
-                if (id > 0)
-                {
-                    cmdInfo3.mID.Add(id);
-                }
-            }
-            mCommanderIDList.Add(cmdInfo3);
+            ParseTier(fields, ref noui);
         }
         catch (Exception e)
         {
